A disk in the snapshot shows its active time, how many bytes it reads and writes, and its response time, but nothing about the requests behind those figures. A disk busy with thousands of tiny requests and one streaming a few large ones can show the same transfer rate, and nothing tells whether work is piling up. Each disk should also show its read and write requests per second, its average queue length and its average request size. A second without any request should leave a gap in the request size, not a zero. The existing disk graphs stay as they are and come first.

For every disk the sampler writes four lines per second: active time, read bytes, write bytes and response time in milliseconds. The snapshot turns them into three graphs, Active time, Transfer rate and Response time. All of these describe volume or delay. None says how many requests the disk served, how large they were, or how many were outstanding, so the reader sees that a disk is slow without seeing what kind of work makes it slow.

Take a disk that reads 8,192,000 bytes in a second and writes nothing. With 2,000 reads behind that figure, each request is 4,096 bytes; with 200 reads, each is 40,960 bytes. Under the present lines both cases store 8,192,000 under the read key and 0 under the write key, and the Transfer rate graph is identical. With the new lines the first stores 2,000 reads and a request size of 4,096, the second 200 reads and 40,960, and the two loads can be told apart at a glance.

The counters to use belong to the same PhysicalDisk object the sampler already opens: Disk Reads/sec, Disk Writes/sec and Avg. Disk Queue Length. They use the same instance names as the idle-time counter that drives the loop, so they pair up by instance exactly as the byte counters do. They have to join the list given to the Counters constructor, since results are looked up by those same path strings. That brings the number of paths from thirteen to sixteen, and the comment at the top of the file that states the number has to follow.

For the queue I prefer the average over the current length. The current length is whatever happens to be outstanding at the instant of collection, which on a once-a-second sampler jumps about and misses short bursts. The average covers the interval between collections, which is the same footing the transfer rates and the response time stand on, so the graphs can be read side by side.

Windows also offers an average bytes per transfer counter, and I could open that as a fourth new path. I would rather derive the size from the bytes and request counts already in hand. It needs no further counter, and it lets me decide what an idle second means: with no requests there is no size, and a plotted 0 would suggest requests of no bytes. Null is already how these lines express a missing point, so the size line uses it for an idle second too.

The calculation goes into a small static method, AverageRequest, which takes the two byte rates and the two request rates as nullable numbers. Lifted arithmetic does most of the work: if either request rate is missing the sum is null, the comparison with zero is false and the result is null; if a byte rate is missing the division yields null. So a size is given only when all four figures are there and at least one request was served. To pass those figures on, the loop keeps the read and write bytes in nullable locals before storing them, and the values stored under the existing read and write keys are the same as before.

A mixed second is worth thinking through. With 1,000 reads totalling 4,096,000 bytes and 10 writes totalling 10,485,760, the average comes to 14,581,760 divided by 1,010, about 14,437 bytes. That matches neither the reads nor the writes, but it is an honest overall average, and the separate read and write request lines beside it show the imbalance. Splitting the size by direction would add yet another line for a refinement few readers need, so I leave it at one.

In the snapshot the three new graphs follow Response time, so whoever takes the existing graphs by position still finds them where they are. Requests per second carries a Read and a Write line, labelled like those of Transfer rate, and Queue length and Request size carry one line each. None has a fixed maximum, since no natural ceiling exists. Requests and queue use the Count unit, which already serves for processors and threads. An average queue is often a fraction, so how that unit formats values below one on a graph still has to be checked.

The cost is three more counter paths and four more lines per disk. McpData takes a single sample and builds a snapshot from it at once, so it gets the new graphs too; their rates should behave there as the byte rates do, since they probably need the same pair of collections. Any consumer that expects exactly three graphs for a disk would notice the difference, and that is the one compatibility point I would look for.

Tests should pin AverageRequest, which needs no machine: 8,192,000 and 0 bytes over 2,000 and 0 requests gives 4,096, all zeros gives null, and a missing byte or request figure gives null. The mixed case guards against averaging the two directions separately. On a live snapshot it is enough to check that each disk's first three graphs keep their names and order, with the new ones after them, because the actual values depend on the hardware.

@@ -2,7 +2,7 @@
  * Takes one reading of the processor, memory, disks, network adapters and graphics adapters each
  * time Sample is called, and stores them in per-second lines keyed by strings such as
  * "disk.0.read". It reads the hardware inventory before the first counters are opened, and again
- * only when asked and at least a minute has passed. Counters open once over all thirteen paths,
+ * only when asked and at least a minute has passed. Counters open once over all sixteen paths,
  * are collected once per call, and each Sample step then reads its own paths and keeps what it
  * found in fields. Build later turns those fields and lines into a MachineSnapshot. A failure to
  * read the counters becomes the snapshot's error, while inventory and temperature failures become
@@ -35,6 +35,13 @@
     private const string DiskReadPath = @"\PhysicalDisk(*)\Disk Read Bytes/sec";
     private const string DiskWritePath = @"\PhysicalDisk(*)\Disk Write Bytes/sec";
     private const string DiskResponsePath = @"\PhysicalDisk(*)\Avg. Disk sec/Transfer";
+    /// <summary>
+    /// The requests behind the byte counters: how many the disk served, and how many were
+    /// outstanding on average since the previous collection.
+    /// </summary>
+    private const string DiskReadCountPath = @"\PhysicalDisk(*)\Disk Reads/sec";
+    private const string DiskWriteCountPath = @"\PhysicalDisk(*)\Disk Writes/sec";
+    private const string DiskQueuePath = @"\PhysicalDisk(*)\Avg. Disk Queue Length";
     private const string ReceivePath = @"\Network Interface(*)\Bytes Received/sec";
     private const string SendPath = @"\Network Interface(*)\Bytes Sent/sec";
     private const string BandwidthPath = @"\Network Interface(*)\Current Bandwidth";
@@ -139,7 +146,8 @@
             // SampleProcessor because that method uses topology and cpu.
             if (inventoryUtc == DateTime.MinValue || machine && now - inventoryUtc > InventoryEvery) ReadInventory(now);
             counters ??= new MachineNative.Counters([CpuPath, PerformancePath, ModifiedPath, DiskIdlePath, DiskReadPath,
-                DiskWritePath, DiskResponsePath, ReceivePath, SendPath, BandwidthPath, EnginePath, DedicatedPath, SharedPath]);
+                DiskWritePath, DiskResponsePath, DiskReadCountPath, DiskWriteCountPath, DiskQueuePath,
+                ReceivePath, SendPath, BandwidthPath, EnginePath, DedicatedPath, SharedPath]);
             // Turning a failed collect into a Win32Exception sends it to the catch below. second
             // and the lines then stay at the last good sample.
             if (!counters.Collect()) throw new Win32Exception("Collecting the performance counters failed.");
@@ -247,11 +255,14 @@
     private void SampleDisks(long at)
     {
         disks.Clear();
-        // These three maps are keyed by instance so they pair with the idle-time instances
-        // iterated below. A disk missing from a map gets a null point.
+        // These maps are keyed by instance so they pair with the idle-time instances iterated
+        // below. A disk missing from a map gets a null point.
         var read = counters!.Read(DiskReadPath).ToDictionary(p => p.Instance, p => p.Value);
         var write = counters.Read(DiskWritePath).ToDictionary(p => p.Instance, p => p.Value);
         var response = counters.Read(DiskResponsePath).ToDictionary(p => p.Instance, p => p.Value);
+        var readCounts = counters.Read(DiskReadCountPath).ToDictionary(p => p.Instance, p => p.Value);
+        var writeCounts = counters.Read(DiskWriteCountPath).ToDictionary(p => p.Instance, p => p.Value);
+        var queue = counters.Read(DiskQueuePath).ToDictionary(p => p.Instance, p => p.Value);
         foreach (var (instance, idle) in counters.Read(DiskIdlePath))
         {
             // The "_Total" instance does not parse as a disk number and is skipped.
@@ -260,10 +271,19 @@
             disks[number] = volumes;
             // Active time is what the idle time leaves, as Task Manager shows it.
             lines.Set($"disk.{number}", at, Math.Clamp(100 - idle, 0, 100));
-            lines.Set($"disk.{number}.read", at, read.TryGetValue(instance, out double r) ? r : null);
-            lines.Set($"disk.{number}.write", at, write.TryGetValue(instance, out double w) ? w : null);
+            double? readBytes = read.TryGetValue(instance, out double r) ? r : null;
+            double? writeBytes = write.TryGetValue(instance, out double w) ? w : null;
+            lines.Set($"disk.{number}.read", at, readBytes);
+            lines.Set($"disk.{number}.write", at, writeBytes);
             // Converts seconds per transfer to milliseconds: 0.004 becomes 4.
             lines.Set($"disk.{number}.response", at, response.TryGetValue(instance, out double s) ? s * 1000 : null);
+            double? reads = readCounts.TryGetValue(instance, out double rc) ? rc : null;
+            double? writes = writeCounts.TryGetValue(instance, out double wc) ? wc : null;
+            lines.Set($"disk.{number}.reads", at, reads);
+            lines.Set($"disk.{number}.writes", at, writes);
+            lines.Set($"disk.{number}.queue", at, queue.TryGetValue(instance, out double q) ? q : null);
+            // An idle second has no request size, so it leaves a gap rather than a zero.
+            lines.Set($"disk.{number}.size", at, AverageRequest(readBytes, writeBytes, reads, writes));
         }
     }
 
@@ -420,7 +440,10 @@
                 volumes.Length > 0 ? $"Disk {number} ({volumes})" : $"Disk {number}", model.Model,
                 [new("Active time", MachineUnit.Percent, 100, [Line("Active time", $"disk.{number}")]),
                  new("Transfer rate", MachineUnit.BytesPerSecond, null, [Line("Read", $"disk.{number}.read"), Line("Write", $"disk.{number}.write")]),
-                 new("Response time", MachineUnit.Milliseconds, null, [Line("Response time", $"disk.{number}.response")])],
+                 new("Response time", MachineUnit.Milliseconds, null, [Line("Response time", $"disk.{number}.response")]),
+                 new("Requests per second", MachineUnit.Count, null, [Line("Read", $"disk.{number}.reads"), Line("Write", $"disk.{number}.writes")]),
+                 new("Queue length", MachineUnit.Count, null, [Line("Queue length", $"disk.{number}.queue")]),
+                 new("Request size", MachineUnit.Bytes, null, [Line("Request size", $"disk.{number}.size")])],
                 [.. facts], heat.Celsius, heat.Warning, Note: notes.GetValueOrDefault("heat") ?? ""));
         }
 
@@ -551,6 +574,18 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// A disk's average request in bytes over its reads and writes together; null when it served
+    /// no request or any of the four figures is missing.
+    /// </summary>
+    public static double? AverageRequest(double? readBytes, double? writeBytes, double? reads, double? writes)
+    {
+        // For example, 8,192,000 bytes read by 2,000 requests, with no writes, gives 4,096. A
+        // missing figure makes its sum null, and so the result.
+        double? requests = reads + writes;
+        return requests > 0 ? (readBytes + writeBytes) / requests : null;
+    }
+
     /// <summary>Memory in use: neither available nor, where the figure is known, modified.</summary>
     public static long InUse(MemoryNow memory, long? modified) => memory.Total - memory.Available - (modified ?? 0);
 
